The tests that look at every ball spell out the numbers 1 to 6 each time and fetch the balls one by one, although the ball lookup already lists all six. State that set in one place, so the tests read plainly and cannot disagree about it. No check may change.

`Ball(int n)` reads `Balls.balls`, puts `ball1` to `ball6` into a fresh array and returns the one at `n - 1`. Three places want the whole set rather than one ball: `Throws` and two `Assert.All` checks in the let-fall test. Each rebuilds it with `Enumerable.Range(1, 6).Select(Ball)`. So the fact that there are six balls, numbered from 1, is written once in the array and three more times in the ranges, and the array that already holds the answer is discarded after each single pick.

I want the array itself to have a name. A static `AllBalls` property returns it, `Ball(n)` becomes an index into it, and the three places use it directly. A constant for the count would tidy the number but keep the roundabout selection. A static field would be wrong: `Balls` goes through `Play.Get` on every access, and a test that starts a new scene probably gets new ball objects, so the set has to be read afresh each time, as it is now.

For one ball nothing changes: `Ball(3)` gives `ball3` before and after, and `Ball(7)` still runs off the end of the array. For the whole set, the present expression calls `Ball` six times, so it builds six arrays of six to yield `ball1` to `ball6`; `AllBalls` builds one and yields the same balls in the same order. `Throws` no longer needs its `ToArray()`, since it receives an array it can index alongside `held`.

The one subtle difference is that the `Select` in the `Assert.All` calls is lazy, fetching each ball just before it is checked, while the property fetches all six first. The assertions there only read state, so the outcome is the same. No new test is called for: the let-fall checks still cover all six balls with the same assertions, and `Throws` still follows each ball's parent from frame to frame.

@@ -15,11 +15,16 @@
 
 	static JUGCinematics Cinematics { get { return JUGCinematics.Instance; } }
 	static JUGJugglerBallsManager Balls { get { return Play.Get<JUGJugglerBallsManager>("Juggler01/Balls"); } }
-	static JUGJugglerBall Ball(int n)
-	{
-		var b = Balls.balls;
-		return new[] { b.ball1, b.ball2, b.ball3, b.ball4, b.ball5, b.ball6 }[n - 1];
-	}
+	/// <summary>The first juggler's balls, 1 to 6 in order, as the scene has them now.</summary>
+	static JUGJugglerBall[] AllBalls
+	{
+		get
+		{
+			var b = Balls.balls;
+			return new[] { b.ball1, b.ball2, b.ball3, b.ball4, b.ball5, b.ball6 };
+		}
+	}
+	static JUGJugglerBall Ball(int n) { return AllBalls[n - 1]; }
 	static Transform Bone(string juggler, string side) { return Play.Find(juggler + "/" + side + "Hand/Target/Bone").transform; }
 	static string Names(System.Collections.Generic.IEnumerable<JUGJugglerBall> balls) { return string.Concat(balls.Select(b => b.name)); }
 	static int Count(string line) { return Debug.lines.Count(l => l == line); }
@@ -50,7 +55,7 @@
 	static string Throws(float seconds)
 	{
 		var s = "";
-		var balls = Enumerable.Range(1, 6).Select(Ball).ToArray();
+		var balls = AllBalls;
 		Transform right = Bone("Juggler01", "Right"), left = Bone("Juggler01", "Left");
 		var held = balls.Select(b => b.transform.parent).ToArray();
 		for (float t = 0f; t < seconds; t += 1f / 60f)
@@ -182,7 +187,7 @@
 		var y = Ball(1).transform.position.y;
 		Play.Do("wait 0.2");
 		Assert.True(Ball(1).transform.position.y < y - 0.5f);
-		Assert.All(Enumerable.Range(1, 6).Select(Ball), b =>
+		Assert.All(AllBalls, b =>
 		{
 			Assert.True(b.fallingFree);
 			Assert.False(b.rigidbody.isKinematic);
@@ -192,7 +197,7 @@
 		Assert.Equal("123456", Names(Balls.commonQueue));
 		Assert.Equal("", Names(Balls.rightHandQueue) + Names(Balls.leftHandQueue));
 		Assert.False(Play.Get<JUGJugglerHandCatcher>("Juggler01/LeftCatcher").AnyBallFalling);
-		Assert.All(Enumerable.Range(1, 6).Select(Ball), b => Assert.False(b.gameObject.activeSelf));
+		Assert.All(AllBalls, b => Assert.False(b.gameObject.activeSelf));
 		Play.NoExceptions();
 	}
 
